The tests of the contract search barely cover its relative date phrases. "gestern" and "morgen" are never tested on their own. Weeks are only tested forward, years only in one range, and the search itself is only tried with "vor 3 Monaten-heute" and "vor einem Monat". A range that mixes an explicit date with a phrase, or a range between two period ends, is never checked. Saved searches are never tried with a date phrase, so nothing shows that such a search keeps the phrase instead of a fixed date. These cases should be pinned down by tests.

The date handling of the search is tested in two ways today. The theory feeds nine phrases into VertragsService.preProcessDate and compares the result with today plus some months and then some days. The fact beside it covers a range "vor 5 Jahren-heute", the period words Jahresende and Jahresanfang, "nächster Erster", arithmetic on an explicit date, plain text that passes through unchanged, and null. The search tests use a phrase only twice: the range "vor 3 Monaten-heute" and the single phrase "vor einem Monat".

That leaves gaps for words a user is likely to type. "vorgestern" and "übermorgen" are in the theory, but the simpler "gestern" is missing, and "morgen" only appears as the base of "morgen + 2 Wochen". Weeks are only tested forward ("in 2 Wochen"), and years never appear in the theory at all. Subtraction of weeks from a day word is also untested. Only "heute - 1 Monate" shows a minus, and there the unit is months.

Ranges have the same problem. The only tested range has a phrase on both ends. Users will as often write a fixed start date and "heute" as the end, or span a whole year with "Jahresanfang-Jahresende". The fact comment says each end of a range is converted on its own and the hyphen is kept. That claim is only shown for one shape. I add "Jahresanfang-Jahresende", expected as "01.01.<year>-31.12.<year>". I also add "01.06.2024-heute", where the explicit date has to stay as written while the phrase becomes today's date.

For the theory I keep its shape of months and then days, so no existing row changes meaning. I express years as twelve months each and say so in the doc comment. "in 2 Jahren" then becomes 24 months and 0 days. I checked that this equals adding two years even on a leap day. From 29.02.2028, AddMonths(24) gives 28.02.2030, and AddYears(2) gives 28.02.2030 as well. So the row does not depend on the day the test runs.

The other new rows are "gestern" (0, -1), "morgen" (0, 1), "vor 2 Wochen" (0, -14) and "vorgestern - 1 Wochen". The last is -2 days and then -7, so 0 months and -9 days. None of them mixes months and days, so the order the comment describes cannot make a row flaky at the end of a month. A phrase like "morgen + 1 Monate" could fail on the 29th or 30th, and I leave it out for that reason.

Converting the phrases alone does not prove the search applies them. So I add a search fact with four motor contracts through the Kfz helper. Contract 1 begins today, 2 yesterday, 3 on 15.01.2025 and 4 on 15.06.2024. "heute" must find only 1 and "gestern" only 2. This follows the existing observation that a single relative date matches the contract beginning on that day. "gestern-heute" must find 1 and 2. The explicit range "01.01.2025-31.01.2025" must find only 3. The mixed range "01.06.2024-heute" must find all four.

I choose mid-month start dates for contracts 3 and 4 on purpose. Then only the ranges that end in "heute", through contracts 1 and 2, depend on whether the search treats the ends of a range as inclusive, which the present tests never settle. The IDs count up from 1 within the test, as the header comment states, and all four contracts belong to client 7, so the client role does not hide any of them.

Saved searches are the other place where phrases matter. A saved "last three months" search is only useful if it keeps the phrase and does not freeze the date it was saved on. In the existing saved-search test I store a search with Beginndatum "vor 3 Monaten-heute" under a new label. Loading it must give back the phrase exactly. I place this after the assertion on the sorted list of labels, so that check still expects exactly "Alle AB" and "KFZ offen". The later checks for the other user are unaffected: that user still sees no saved searches.

In the new search fact I also save a search with "gestern", load it and run it. It must find contract 2. This ties the stored phrase to its resolution at search time. Probably SucheSpeichern stores the DTO as given and Suche converts the phrase when it runs; the test pins that behaviour down either way.

Nothing in the service changes, and no existing assertion is loosened. I only add InlineData rows, assertions in two existing facts, one sentence in the theory's doc comment, and one new fact. It sits before the test for searches without criteria and uses only Kfz, Suche, SucheSpeichern, SucheLaden and preProcessDate, which the file already calls in the same way.

@@ -76,6 +76,30 @@
     }
 
     [Fact]
+    public async Task Suche_resolves_day_phrases_and_ranges_with_explicit_dates_in_the_start_date()
+    {
+        // Contracts 1 to 4 begin today, yesterday, in mid-January 2025 and in mid-June 2024.
+        await Kfz("H-1", DateTime.Today);
+        await Kfz("G-2", DateTime.Today.AddDays(-1));
+        await Kfz("J-3", new DateTime(2025, 1, 15));
+        await Kfz("J-4", new DateTime(2024, 6, 15));
+
+        // A single day phrase matches only the contracts that begin on that day.
+        Assert.Equal([1m], (await svc.Suche(new Fib4SuchDto { Beginndatum = "heute" })).Select(e => e.VertragsId));
+        Assert.Equal([2m], (await svc.Suche(new Fib4SuchDto { Beginndatum = "gestern" })).Select(e => e.VertragsId));
+        Assert.Equal([1m, 2m], (await svc.Suche(new Fib4SuchDto { Beginndatum = "gestern-heute" })).Select(e => e.VertragsId).Order());
+        // A range of two explicit dates finds the contract that begins between them.
+        Assert.Equal([3m], (await svc.Suche(new Fib4SuchDto { Beginndatum = "01.01.2025-31.01.2025" })).Select(e => e.VertragsId));
+        // An explicit start and a phrase as the end can be mixed; all four begin within this range.
+        Assert.Equal([1m, 2m, 3m, 4m], (await svc.Suche(new Fib4SuchDto { Beginndatum = "01.06.2024-heute" })).Select(e => e.VertragsId).Order());
+
+        // A saved search keeps the phrase and resolves it when it runs.
+        await svc.SucheSpeichern(new Fib4SuchDto { Beginndatum = "gestern" }, "Gestern begonnen");
+        var gespeichert = await svc.SucheLaden("Gestern begonnen");
+        Assert.Equal([2m], (await svc.Suche(gespeichert)).Select(e => e.VertragsId));
+    }
+
+    [Fact]
     public async Task A_search_without_criteria_lists_the_contracts_of_the_users_clients_and_refuses_what_it_cannot_scope()
     {
         await Kfz("AB-1", new DateTime(2025, 1, 1));
@@ -121,7 +145,8 @@
 
     /// <summary>
     /// Each phrase maps to today plus the given months and then days. For example "morgen + 2
-    /// Wochen" is 0 months and 1 + 14 = 15 days.
+    /// Wochen" is 0 months and 1 + 14 = 15 days. A year is given as 12 months, so "in 2 Jahren" is
+    /// 24 months and 0 days.
     /// </summary>
     [Theory]
     [InlineData("heute", 0, 0)]
@@ -133,6 +158,11 @@
     [InlineData("vor einem Tag", 0, -1)]
     [InlineData("morgen + 2 Wochen", 0, 15)]
     [InlineData("heute - 1 Monate", -1, 0)]
+    [InlineData("gestern", 0, -1)]
+    [InlineData("morgen", 0, 1)]
+    [InlineData("vor 2 Wochen", 0, -14)]
+    [InlineData("in 2 Jahren", 24, 0)]
+    [InlineData("vorgestern - 1 Wochen", 0, -9)]
     public void PreProcessDate_turns_relative_German_phrases_into_dates(string text, int monate, int tage)
         => Assert.Equal(DateTime.Today.AddMonths(monate).AddDays(tage).ToString("dd.MM.yyyy"), VertragsService.preProcessDate(text));
 
@@ -142,6 +172,10 @@
         var heute = DateTime.Today;
         // In a range each end is converted on its own, and the hyphen between them is kept.
         Assert.Equal($"{heute.AddYears(-5):dd.MM.yyyy}-{heute:dd.MM.yyyy}", VertragsService.preProcessDate("vor 5 Jahren-heute"));
+        // Both ends of a range may be period ends.
+        Assert.Equal($"01.01.{heute.Year}-31.12.{heute.Year}", VertragsService.preProcessDate("Jahresanfang-Jahresende"));
+        // An explicit date on one end stays as written while the phrase on the other is converted.
+        Assert.Equal($"01.06.2024-{heute:dd.MM.yyyy}", VertragsService.preProcessDate("01.06.2024-heute"));
         Assert.Equal($"31.12.{heute.Year}", VertragsService.preProcessDate("Jahresende"));
         Assert.Equal($"01.01.{heute.Year}", VertragsService.preProcessDate("Jahresanfang"));
         Assert.Equal(VertragsService.NaechsterErster(heute).ToString("dd.MM.yyyy"), VertragsService.preProcessDate("nächster Erster"));
@@ -164,6 +198,10 @@
         Assert.Equal(("KFZ", "Antrag", true), (s.Sparte, s.Status, s.Gewerbe));
         // The list is sorted and holds each label once.
         Assert.Equal(["Alle AB", "KFZ offen"], await svc.AlleSuchenLaden());
+        // A relative date phrase is stored as written, so the saved search moves with the calendar.
+        await svc.SucheSpeichern(new Fib4SuchDto { Beginndatum = "vor 3 Monaten-heute" }, "Letztes Quartal");
+        var q = await svc.SucheLaden("Letztes Quartal");
+        Assert.Equal("vor 3 Monaten-heute", q.Beginndatum);
         User.Current = new GenericUser { MAID = 2, Username = "andere" };
         // Saved searches belong to the employee: user 2 sees none and cannot load user 1's search.
         Assert.Empty(await svc.AlleSuchenLaden());
